The stream task scheduler ties up a thread-pool thread for as long as it has nothing to run, so an idle scheduler still costs a worker. Clearing the queue is also unsafe against a caller that is scheduling at that moment: its task can be accepted without error and then never run. Please make idle waiting free of a blocked thread, and make a clear drop just the tasks queued at that point, so that anything scheduled later runs. Tasks must still run one at a time in order, and scheduling after disposal must keep failing as it does today.

The scheduler keeps its pending work in a `BlockingCollection<IStreamTask>`, and `PendingTaskProcessor` calls `pendingTasks.Take` with the shared token at the top of every pass. `Take` is synchronous, so when the queue is empty it parks whatever thread the loop is on. The loop starts through `Task.Run` and resumes after `await streamTask.Start().ConfigureAwait(false)`, so that thread comes from the pool. A scheduler that is idle for most of its life therefore holds one pool worker for most of its life.

The second problem is how the queue gets cleared. `ClearPendingTasks` assigns a fresh `BlockingCollection` to the field, while `ScheduleTask` reads that same field and then calls `Add` on what it read. Nothing ties the two together. A caller can load the old instance, lose the processor while the loop swaps the field, and then add to a collection that nobody will ever take from. `ScheduleTask` returns normally, so the caller has no sign that its task is gone.

Take a concrete case. Task A is running, B and C are queued, and A reports cancellation. Another thread is in `ScheduleTask` with D and already holds the old collection. The loop swaps in an empty one, and then D lands in the old one. Under the present lines the loop now waits on an empty queue and D never starts, although it was added after the clear had finished. With one lasting queue, the clear sees a count of 2, removes B and C, and D goes into the queue the loop reads next, so it runs. If D is written before the count is read, the count is 3 and D is dropped with the others, which is simply what clearing means for a task already queued.

I could put a lock around the swap and the add. That closes the race but leaves the parked thread. I could also start the loop as a long-running task so that it gets its own thread, but the first await that really suspends moves it back to the pool, so the blocking `Take` would end up there again. A channel from `System.Threading.Channels` handles both: `ReadAsync` gives the thread back while it waits, and one instance can serve the scheduler for its whole life, so the field becomes readonly and the swap disappears.

The clear needs some care. Reading until the channel is empty would be the shortest form, but it would also swallow tasks that arrive while it is reading, and under steady scheduling it has no fixed end. Taking the reader's `Count` once and removing that many keeps the snapshot behaviour that replacing the collection was after. This is sound because only the loop reads: nobody else can remove an item between the count and the reads, and later writes go to the back. It also decides how I create the channel. The `SingleReader` option looks tempting here, but a channel built with it is not guaranteed to support `Count`, so I stay with the plain unbounded one and say why in a comment.

The thread on which stream tasks start matters too. If the channel were allowed to run continuations synchronously, a write could resume the loop on the caller's own thread, and `Start` would begin inside `ScheduleTask`. The default is asynchronous continuations, so I leave it alone.

Failure after disposal has to stay as it is. Today the arguments to `Add` include `processingTokenSource.Token`, so a cancelled token gives an `OperationCanceledException` and a disposed source gives an `ObjectDisposedException` from the property. A channel write takes no token, so `ScheduleTask` first calls `ThrowIfCancellationRequested` on that same property, which yields the same two exceptions. After that `TryWrite` cannot refuse, since the channel has no bound and is never completed. I deliberately do not complete it on disposal: the loop already ends through the token, and a closed channel would only add another exception for it to deal with.

Inside the loop the same property is a small hazard, because it can throw if disposal falls between the `while` check and the wait. Passing the token to `PendingTaskProcessor` as a parameter avoids that, since a token obtained earlier can still be checked. The method also becomes `async Task` instead of `async void`. The constructor still discards the returned task, but an exception that escapes the loop would then fault that task and not surface as an unhandled one on the pool. The check right after the wait stays, so a task received just as the token is cancelled is not started.

A test should pin down that tasks run in order without overlapping, that a task reporting cancellation drops those queued behind it, and that one scheduled after the clear still runs. It should also check that `ScheduleTask` throws once the scheduler is disposed. The exact interleaving in my example is hard to force from outside, so repeated scheduling from a second thread during clears is probably the closest practical check. The header comment still speaks of a blocking queue, so it has to change along with the code.

@@ -1,14 +1,15 @@
 /*
  * Runs queued stream tasks one at a time on a background loop that the constructor starts.
- * ScheduleTask adds to a blocking queue. The loop takes each task, awaits it, and invokes its
- * finished callback with the result. All tasks still queued are discarded when a task reports
- * cancellation or the loop itself is cancelled. Dispose cancels the shared token, which ends the
- * loop and makes later ScheduleTask calls fail.
+ * ScheduleTask adds to a single queue that lives as long as the scheduler. The loop waits for the
+ * next task without holding a thread, awaits it, and invokes its finished callback with the result.
+ * The tasks queued at that moment are discarded when a task reports cancellation or the loop itself
+ * is cancelled. Dispose cancels the shared token, which ends the loop and makes later ScheduleTask
+ * calls fail.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Zalsavex.Plugin.Core.Utilities;
-using System.Collections.Concurrent;
+using System.Threading.Channels;
 
 namespace Zalsavex.Plugin.Core.Streaming;
 
@@ -16,19 +17,25 @@
 {
     private readonly ILogger logger;
     private readonly CancellationTokenSource processingTokenSource;
+    private readonly Channel<IStreamTask> pendingTasks;
 
-    private BlockingCollection<IStreamTask> pendingTasks;
     private bool disposed;
 
     public StreamTaskScheduler(ILogger<StreamTaskScheduler> logger)
     {
         this.logger = logger ?? NullLogger<StreamTaskScheduler>.Instance;
         processingTokenSource = new CancellationTokenSource();
-        pendingTasks = new BlockingCollection<IStreamTask>();
 
-        // The method is passed to Task.Run as an Action and the returned task is discarded, so the
-        // loop is never awaited and reports problems only through its own logging.
-        _ = Task.Run(PendingTaskProcessor, processingTokenSource.Token);
+        // Clearing relies on the reader's Count, which a channel created with SingleReader is not
+        // guaranteed to support. Continuations stay asynchronous (the default), so a stream task
+        // never starts on the thread that calls ScheduleTask.
+        pendingTasks = Channel.CreateUnbounded<IStreamTask>();
+
+        // The loop gets the token itself, because the source's Token property throws once Dispose
+        // has run. The returned task is discarded, so the loop is never awaited and reports
+        // problems only through its own logging.
+        var processingToken = processingTokenSource.Token;
+        _ = Task.Run(() => PendingTaskProcessor(processingToken), processingToken);
     }
 
     public void Dispose()
@@ -46,17 +53,21 @@
 
     public void ScheduleTask(IStreamTask streamTask)
     {
-        pendingTasks.Add(streamTask, processingTokenSource.Token);
+        // Writing to the channel takes no token, so a disposed scheduler is rejected here.
+        processingTokenSource.Token.ThrowIfCancellationRequested();
+
+        // The channel is unbounded and never completed, so the write always succeeds.
+        pendingTasks.Writer.TryWrite(streamTask);
     }
 
-    private async void PendingTaskProcessor()
+    private async Task PendingTaskProcessor(CancellationToken processingToken)
     {
-        while (!processingTokenSource.IsCancellationRequested)
+        while (!processingToken.IsCancellationRequested)
         {
             try
             {
-                var streamTask = pendingTasks.Take(processingTokenSource.Token);
-                processingTokenSource.Token.ThrowIfCancellationRequested();
+                var streamTask = await pendingTasks.Reader.ReadAsync(processingToken).ConfigureAwait(false);
+                processingToken.ThrowIfCancellationRequested();
                 var result = await streamTask.Start().ConfigureAwait(false);
                 if (result.IsCancelled)
                 {
@@ -80,7 +91,11 @@
 
     private void ClearPendingTasks()
     {
-        // The queue is replaced instead of drained; the loop's next Take reads the new instance.
-        pendingTasks = new BlockingCollection<IStreamTask>();
+        // Only the loop reads the channel, so removing as many tasks as are queued right now drops
+        // exactly those. Anything scheduled while this runs is behind them and stays queued.
+        for (var remaining = pendingTasks.Reader.Count; remaining > 0; remaining--)
+        {
+            pendingTasks.Reader.TryRead(out _);
+        }
     }
 }
